A subscription graph element whose XML has no status makes StatusString throw, and a screen has no simple way to tell which parts of an element were supplied. The rejection cause must also be joined to the status text by hand.

StatusString should be empty when there is no status. Bindings need HasDate, HasAmount, HasCommission, HasStatus and HasRejectionCause, where an empty cause counts as none, and StatusDetails, giving the status text and rejection cause together as "status: cause", or whichever exists. Each must announce its changes along with the property it depends on. The XML format must stay unchanged.

The weakest spot is StatusString. Its getter passes Status.Value straight to Helpers.ToStringPresent, and the comment above it admits that this throws NullReferenceException while Status is null. That is the normal state of an element whose XML carries no status, because nothing ever assigns the property. A display text that fails for a document the class otherwise accepts is a poor contract.

The same gap shows up more quietly in the other parts. Date, amount, commission and rejection cause can each be left unset, and the class offers no bindable answer to whether one was supplied. A view that wants to hide a commission label has to test the Money value itself, probably through a converter. SubscriptionAutoPaymentsGraphResponse hands these elements out as an array, so one response can easily mix complete elements with sparse ones.

Status and rejection cause also belong together on screen, yet they are two separate properties. Any place that joins them has to watch both, deal with either being missing, and pick a separator. The element already owns both values and already announces a derived text from the Status setter, so it is the natural home for the joined text too.

I want five yes-or-no properties, one for each part other than the id, plus one joined text. The id stays out because it identifies the element and is not an optional detail to show or hide. All six are computed on read from the existing fields, just as StatusString is, so there is no second copy of any state that could drift from the first.

Computing on read only works for bindings if the source setters announce the derived names. Date, Amount and Commission each need one extra announcement. RejectionCause needs two, because both its flag and the joined text depend on it. Status needs two beyond the StatusString one it already makes. In every setter the field is assigned before any announcement, so a listener that reads a derived property at once sees the new value.

On order, the Status setter today announces StatusString first and Status last. I keep that relative order and put the new names ahead of Status as well, then follow the same habit in the other setters: derived names first, the property itself last. A handler that listens only for the existing names still receives them in the order it does now, with some unfamiliar names in between.

For the presence checks I use the two-argument Equals against null. It calls nothing on the value, so it is safe while the field is unset. It also compiles whatever kind of type Money and DateTimeHolder turn out to be. If either were a value type its flag would always be true, so it is worth confirming that they are classes; the nullable way they are filled from XML suggests they probably are.

Presence has to mean presence and nothing cleverer. A commission of zero that the server sends is still a commission that was given, so HasCommission is true for it, and I say so in a comment. Deciding that zero should be hidden is a view's choice, and it would need knowledge of Money that this class does not use. The rejection cause is the one exception: an empty string carries nothing to show, so it counts as none.

Take an element with no status and a RejectionCause of "No funds". Under the present code, reading StatusString throws, and there is no joined text to read. Under the new code HasStatus is false, StatusString is the empty string, HasRejectionCause is true and StatusDetails is "No funds", with no stray separator in front of it.

Now take an element that has a status, and call the text Helpers returns for it T. StatusString gives T today and still gives T, since the call and its argument are the same once Status is set. With the cause "No funds", StatusDetails gives T, a colon and a space, then "No funds". With a null or empty cause it gives just T. With neither status nor cause it is empty, not null.

I considered showing the cause only for statuses that mean rejection. That would mean picking members of SubscriptionGraphElementStatus and keeping the list right as the enum grows, and it would hide a cause the server chose to send. Showing whatever cause is present is simpler and loses nothing. The joined text also treats an empty status text like a missing one, so if Helpers ever yields nothing for a value, the cause still stands alone.

The announcements can be slightly generous. Replacing one date with a different one announces HasDate although it stays true, and moving the cause from null to an empty string announces a flag that stays false. That costs a binding one extra read. Comparing the flag before and after each assignment would avoid it, but it adds a branch to every setter for little gain, and StatusString is already announced without checking whether its text differs.

The stored format is not touched. The new properties have no setters, and XmlSerializer skips read-only properties of these simple types, exactly as it already skips StatusString. No element name or attribute changes. The comments do need care: the opening summary has to mention the new members, and the warning about the exception on StatusString becomes false and must describe the empty text instead.

Tests should start with a fresh element: all five flags false, StatusString and StatusDetails both empty, no exception. Next come the four combinations of status and cause, checking the separator appears only when both are there, plus an empty cause. Another group should record announced names, for instance that setting Status yields HasStatus, StatusString, StatusDetails and then Status, and that setting RejectionCause also announces StatusDetails. A last one should deserialize an element without a status and read both texts.

@@ -1,8 +1,10 @@
 /*
  * Models one element of a subscription graph read from XML: id, date holder, amount, commission,
  * an EnumHolder status and a rejection cause. Setters skip unchanged values before calling
- * NotifyOfPropertyChange. Status also announces StatusString, a display text that Helpers builds
- * from the status on every read.
+ * NotifyOfPropertyChange. The read-only properties below are computed on every read and are not
+ * part of the XML: the Has properties tell which parts were given, StatusString is a display text
+ * that Helpers builds from the status, and StatusDetails joins that text with the rejection cause.
+ * Each setter announces the computed properties that depend on it before its own property.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,9 @@
 	    private Money commission;
 	    private EnumHolder<SubscriptionGraphElementStatus> status;
 	    private string rejectionCause;
+
+	    // Stands between the status text and the rejection cause in StatusDetails.
+	    private const string StatusDetailsSeparator = ": ";
 
 	    [XmlElement("id")]
 	    public string Id
@@ -47,6 +52,7 @@
                     return;
                 }
                 date = value;
+                NotifyOfPropertyChange(() => HasDate);
                 NotifyOfPropertyChange(() => Date);
             }
 	    }
@@ -62,6 +68,7 @@
                     return;
                 }
                 amount = value;
+                NotifyOfPropertyChange(() => HasAmount);
                 NotifyOfPropertyChange(() => Amount);
             }
 	    }
@@ -80,6 +87,7 @@
                     return;
                 }
                 commission = value;
+                NotifyOfPropertyChange(() => HasCommission);
                 NotifyOfPropertyChange(() => Commission);
             }
 	    }
@@ -95,9 +103,11 @@
                     return;
                 }
                 status = value;
-                // StatusString has no setter and depends on Status, so it must be announced here
-                // or bound text keeps the old status.
+                // These have no setters and depend on Status, so they must be announced here
+                // or bound views keep the old status.
+                NotifyOfPropertyChange(() => HasStatus);
                 NotifyOfPropertyChange(() => StatusString);
+                NotifyOfPropertyChange(() => StatusDetails);
                 NotifyOfPropertyChange(() => Status);
             }
 	    }
@@ -113,15 +123,65 @@
                     return;
                 }
                 rejectionCause = value;
+                // StatusDetails contains the cause, so it changes here as well as with Status.
+                NotifyOfPropertyChange(() => HasRejectionCause);
+                NotifyOfPropertyChange(() => StatusDetails);
                 NotifyOfPropertyChange(() => RejectionCause);
             }
 	    }
 
+        // The Has properties tell whether a part was given at all, so a zero commission still
+        // counts as given. Only an empty rejection cause is treated as none.
+        public bool HasDate
+        {
+            get { return !Equals(date, null); }
+        }
+
+        public bool HasAmount
+        {
+            get { return !Equals(amount, null); }
+        }
+
+        public bool HasCommission
+        {
+            get { return !Equals(commission, null); }
+        }
+
+        public bool HasStatus
+        {
+            get { return !Equals(status, null); }
+        }
+
+        public bool HasRejectionCause
+        {
+            get { return !string.IsNullOrEmpty(rejectionCause); }
+        }
+
         public string StatusString
         {
-            // Reads Status.Value each time, so it throws NullReferenceException while Status is
-            // null, as it stays when the XML has no status element.
-            get { return Helpers.ToStringPresent(Status.Value); }
+            // Reads Status.Value each time. Empty while Status is null, as it stays when the XML
+            // has no status element.
+            get { return HasStatus ? Helpers.ToStringPresent(Status.Value) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Status text and rejection cause in one line, or whichever of the two exists.
+        /// </summary>
+        public string StatusDetails
+        {
+            get
+            {
+                string statusText = StatusString;
+                if (!HasRejectionCause)
+                {
+                    return statusText;
+                }
+                if (string.IsNullOrEmpty(statusText))
+                {
+                    return RejectionCause;
+                }
+                return statusText + StatusDetailsSeparator + RejectionCause;
+            }
         }
 	}
 }
